When the online save of a reservation line fails in the fast insert form, UpdResLine still writes the line's night prices and meal plan, while the line extension and the coupons are correctly held back. That can leave prices and meals stored against a line that was never saved or still holds its old values. A failed save should leave all of these unwritten and still return false; a successful one should write the same things in the same order as today. Offline, the replication, creation and update times of one save should always be identical.

The online path of UpdResLine saves the line through _Service.UpdResLine and turns the returned number into bRetVal: above zero is success, anything else is failure. What follows should hang on that answer, because night prices, meal plan, line extension and coupons all describe the line that was just sent.

Only half of it does. The block right after the call tests SI.iChangeLevel > 0, which is the request that went in, not the result that came out. Inside it, SI.ResNightPriceList.UpdateDB and SI.MealsPlan.InsUpd run whenever those objects are present. The extension and the coupons further down are guarded by bRetVal. So the method already has the right rule and applies it to two of the four attachments.

Take a save with iChangeLevel 1, a night price list, a meal plan and two coupons, where the service returns 0. Under the present lines bRetVal becomes false, UpdateDB still runs with the item, line and order keys, the meal plan is given its keys and InsUpd is called, then extension and coupons are skipped and the caller gets false. With the new lines bRetVal is false, neither UpdateDB nor InsUpd is reached, extension and coupons are skipped as before, and the caller still gets false.

Now let the service return 7 for the same input. Present and new lines agree: night prices first, then the meal plan, then UpdReservationLinesExt, then coupon one with the first-coupon flag true and coupon two with it false. I want that order untouched, since I have no reason to believe the stored side is indifferent to it, and the fix does not need to disturb it.

The smallest possible fix is to swap the one condition for bRetVal. I go further, because the reason this slipped is the shape of the code. The steps after the save are written out inline at different depths, each under its own mixture of checks, so it is hard to see which of them depend on success. I move the night prices and meal plan into one private method and the coupons into another, which leaves the main method reading as save, then attachments if saved.

The coupon part gains most from that. Today it sits in its own bRetVal block, directly after another bRetVal block, inside a for loop that runs exactly once, inside another test of SI.iChangeLevel. The single-pass loop does nothing, and the two bRetVal blocks can be one. The level test is redundant too, as the file header already promises that nothing is written at level zero or below and no write survives in the coupon step without a successful save. The loop over lstCoupons itself, with its arguments and its iCpn == 0 flag, moves over unchanged.

I considered undoing the line when a later step fails, or letting the results of the later calls feed into the return value. Neither belongs here. The present code ignores whatever those calls report, and making a coupon problem turn into false would change what a saved line means to the button handler that does ret = UpdResLine(). The return value stays the verdict on the line itself, and I say so in a short summary above the method.

The offline path has a smaller fault of the same family, one save that does not hang together. @dtRepl, @dtCreated and @dtUpdate are each filled from a separate call to dt.Now(), and the old comment even admits that they can differ. If the first call lands at 23:59:59 and the next two at 00:00:00, the replication time is on one day and the creation and update times on the next. Anything that compares them would probably draw the wrong conclusion.

Reading the clock once and reusing the formatted text removes that. With the same unlucky moment, all three placeholders receive the 23:59:59 value. The format string stays yyyy-MM-dd HH:mm:ss and the replacement order stays the same, so in the usual case, where all three calls fall in one second, the resulting statements are what they are today. Formatting once rather than keeping a date and formatting it three times also leaves only one copy of the pattern to maintain.

One side effect deserves attention. On a failed save the meal plan object no longer has DBInterface, iItemId and iReservationsLineId assigned, because those assignments sit with InsUpd. If some other part of the form relied on them being set after a failure, it would notice. That seems unlikely, since they exist to prepare the write, but it still has to be checked. A retry after a failure is fine: the assignments happen again as soon as a save succeeds.

The two new methods live in a partial class, so their names must not clash with members elsewhere in the form. I give them long names that begin with SaveResLine and keep them private, which makes a clash improbable; the build would settle it at once. They take no parameters because everything they use is already reached directly by the method they come from, and passing SI around would only add noise.

The comments have to follow. The header says that night prices and meal plan are written after the save and reserves the success condition for the extension and coupons, which stops being true, and it speaks of timestamps in a way that should now mention a single shared one. The remark about possible differences between the three times goes away entirely, and the remark at the service call gains a sentence saying that the later writes depend on it.

A test should use a stand-in service that returns a chosen number. With 0 it should see no night price write, no meal plan write, no extension, no coupons and a false result; with a positive number it should see all four in today's order, and null night prices or a null meal plan should simply skip that one step. An offline test with a clock that advances a second on every reading should find the same text in all three places of the filled template. The boundary worth pinning is a result of exactly zero, alongside a negative one, as both count as failure.

@@ -1,10 +1,10 @@
 /*
  * Saves the reservation line held in SI for the form's item and order, taking a local database
  * path or a web service path depending on the token's application mode. Offline, a stored SQL
- * template is filled with ids, the current user and timestamps, split into statements and handed
- * to CMakeRes. Online, the web service saves the line first, then night prices and the meal plan
- * are written, and the line extension and coupons are sent only after a successful save. Nothing
- * is written when SI.iChangeLevel is zero or below, and the method then returns true.
+ * template is filled with ids, the current user and one shared timestamp, split into statements
+ * and handed to CMakeRes. Online, the web service saves the line first; night prices, the meal
+ * plan, the line extension and coupons follow in that order, and only after a successful save.
+ * Nothing is written when SI.iChangeLevel is zero or below, and the method then returns true.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,10 @@
 {
     public partial class Extras_FastInsert : Form
     {
+        /// <summary>
+        /// Saves the line in SI. The result tells whether the line itself was saved; when an
+        /// online save fails, nothing that belongs to the line is written either.
+        /// </summary>
         public bool UpdResLine()
         {
             // Starts as true, so a call with no pending change reports success.
@@ -38,12 +42,12 @@
                     sQS = sQS.Replace("@iLineType", ((int)_eOrderLineType).ToString());
                     sQS = sQS.Replace("@iItemId", _iItemId.ToString());
                     sQS = sQS.Replace("@iOrderId", _iOrderId.ToString());
-                    // Each timestamp is formatted as year-month-day with 24-hour time to the
-                    // second; the three come from separate calls and can differ if a second passes
-                    // between them.
-                    sQS = sQS.Replace("@dtRepl", dt.Now().ToString("yyyy-MM-dd HH:mm:ss"));
-                    sQS = sQS.Replace("@dtCreated", dt.Now().ToString("yyyy-MM-dd HH:mm:ss"));
-                    sQS = sQS.Replace("@dtUpdate", dt.Now().ToString("yyyy-MM-dd HH:mm:ss"));
+                    // The clock is read once per save, so the three timestamps are always equal.
+                    // The format is year-month-day with 24-hour time to the second.
+                    var sNow = dt.Now().ToString("yyyy-MM-dd HH:mm:ss");
+                    sQS = sQS.Replace("@dtRepl", sNow);
+                    sQS = sQS.Replace("@dtCreated", sNow);
+                    sQS = sQS.Replace("@dtUpdate", sNow);
                     sQS = sQS.Replace("@iCreatedBy", _Token.iCurrUserId.ToString());
                     sQS = sQS.Replace("@iUpdateBy", _Token.iCurrUserId.ToString());
                     // The template can hold several statements separated by '~', and each piece
@@ -73,7 +77,8 @@
                         }
 
                         // The service returns a number, and only a result above zero counts as
-                        // success.
+                        // success. Everything that belongs to the line is written further down,
+                        // and only when this call succeeds.
                         bRetVal = _Service.UpdResLine(_Token.iCurrUserId, _iItemId, SI.iChangeLevel, bIsOnTest, _iOrderId,
                                                 _eOrderLineType, iTest, SI.iSubItemId, SI.iLineId, SI.dtStart, SI.dtEnd,
                                                SI.iAdults, SI.iChilds, SI.iInfants, SI.cPrice, SI.cMidaliaCommission, SI.bCoupon
@@ -81,22 +86,9 @@
                                                 SI.iRoomId, SI.iRoomStatus, SI.sCheckInTime, SI.sCheckOutTime,
                                                 _Params.bMnthlyPay_CoordinatePayments, SI.sOperationRemark) > 0;
 
-                        if (SI.iChangeLevel > 0)
+                        if (bRetVal)
                         {
-                            if (SI.ResNightPriceList != null)
-                            {
-                                SI.ResNightPriceList.UpdateDB(_iItemId, SI.iLineId, _iOrderId, SI.iResLineId);
-                            }
-
-                            if (SI.MealsPlan != null)
-                            {
-                                // The meal plan receives the database interface and the item and
-                                // line keys before InsUpd saves it.
-                                SI.MealsPlan.DBInterface = _DBInterface;
-                                SI.MealsPlan.iItemId = _iItemId;
-                                SI.MealsPlan.iReservationsLineId = SI.iLineId;
-                                SI.MealsPlan.InsUpd();
-                            }
+                            SaveResLineNightPricesAndMeals();
                         }
                     }
 
@@ -104,25 +96,7 @@
                     {
                         string sLineExt = "";
                         _Service.UpdReservationLinesExt(_iItemId, SI.iLineId, _iOrderId, (short)_eOrderLineType, SI.iResLineId, SI.iPackageId, SI.bBlock, (short)SI.eBoardBase, sLineExt);
-                    }
-
-                    if (bRetVal)
-                    {
-                        for (int i = 0; i < 1; i++)
-                        {
-                            if (SI.iChangeLevel > 0)
-                            {
-                                for (var iCpn = 0; iCpn < SI.lstCoupons.Count; iCpn++)
-                                {
-                                    var CPN = (CCoupon)(SI.lstCoupons[iCpn]);
-                                    // Each coupon is sent with its own line id, coupon item id,
-                                    // coupon id, number and value as text; the flag before the
-                                    // value is true only for the first coupon.
-                                    _Service.InsUpd_ResLinesLines(_iItemId, SI.iLineId, _iOrderId, SI.iResLineId, 1, CPN.iLineId, CPN.iCouponItemId, (int)CPN.iCouponId, CPN.sCouponNo,
-                                        (iCpn == 0), CPN.cValue.ToString());
-                                }
-                            }
-                        }
+                        SaveResLineCoupons();
                     }
                 }
             }
@@ -130,5 +104,39 @@
             return bRetVal;
         }
 
+        // Writes the night prices and the meal plan of the line in SI, each only when present.
+        // To be called only after the web service has saved the line.
+        private void SaveResLineNightPricesAndMeals()
+        {
+            if (SI.ResNightPriceList != null)
+            {
+                SI.ResNightPriceList.UpdateDB(_iItemId, SI.iLineId, _iOrderId, SI.iResLineId);
+            }
+
+            if (SI.MealsPlan != null)
+            {
+                // The meal plan receives the database interface and the item and line keys
+                // before InsUpd saves it.
+                SI.MealsPlan.DBInterface = _DBInterface;
+                SI.MealsPlan.iItemId = _iItemId;
+                SI.MealsPlan.iReservationsLineId = SI.iLineId;
+                SI.MealsPlan.InsUpd();
+            }
+        }
+
+        // Sends the coupons of the line in SI to the web service, in list order.
+        // To be called only after the web service has saved the line.
+        private void SaveResLineCoupons()
+        {
+            for (var iCpn = 0; iCpn < SI.lstCoupons.Count; iCpn++)
+            {
+                var CPN = (CCoupon)(SI.lstCoupons[iCpn]);
+                // Each coupon is sent with its own line id, coupon item id, coupon id, number and
+                // value as text; the flag before the value is true only for the first coupon.
+                _Service.InsUpd_ResLinesLines(_iItemId, SI.iLineId, _iOrderId, SI.iResLineId, 1, CPN.iLineId, CPN.iCouponItemId, (int)CPN.iCouponId, CPN.sCouponNo,
+                    (iCpn == 0), CPN.cValue.ToString());
+            }
+        }
+
     }
 }
